Marketplace configurations lose persistence information when they are converted between contracts and entities. The full contract returned for a stored configuration never carries the entity's VersionNumber, although the conversion back to an entity reads it. A client that sends the contract back therefore submits a default version instead of the one it was given. Separately, a create contract with a positive Id produces an entity marked as already stored, so a requested creation can be mistaken for an update. The full contract should report the real version, and create contracts should always yield new entities, with their Id still copied.

Two pieces of information tell the persistence side what to do with a MarketplaceConfiguration: whether the entity is new or old, and which VersionNumber it was read with. This adapter is where both cross the service boundary, and each goes wrong in one conversion. I treat them as one problem, because in both cases an entity rebuilt from a contract misrepresents its stored state.

The first fault is in the full entity-to-contract Transform. It finishes by copying CommonServiceEndpointName and Id, then returns the contract without ever assigning VersionNumber. Its own summary admits this, saying that the field is not copied although the reverse overload reads it. The reverse overload does run `ent.VersionNumber = dc.VersionNumber`, so it faithfully copies a value that the outgoing direction never supplied.

Take a stored configuration with Id 7 and, assuming the version is numeric, VersionNumber 3. Under the present lines the full contract carries Id 7 and whatever VersionNumber a new contract starts with, presumably 0. Converting that contract back gives an entity with Id 7 and version 0. With the assignment in place, the contract carries 3 and the rebuilt entity also has 3.

This matters because a version field on a stored record normally serves optimistic concurrency. I have not confirmed how the data layer uses it, but a default version on an old entity probably leads either to a rejected save or to a check that no longer protects anything. Whatever the data layer does, a contract that exposes a version should report the version the entity actually has.

The fix is a plain assignment after `dc.Id = ent.Id`. The full contract already has a VersionNumber member, since the reverse overload reads it, so no contract shape changes. I copy the value directly, without a condition, because the reverse overload also copies it unconditionally. The two directions then mirror each other.

I considered leaving the full view alone and expecting clients to use the update group whenever they intend to write. The present comments point that way by calling the update group the only mapper that sends the version. That does not hold up, because the full contract-to-entity overload exists and restores the version, so the full contract is clearly meant to be sent back as well. Dropping the version from the reverse overload would make the two sides agree, but by discarding useful data.

The second fault is in the create overload of the contract-to-entity Transform. After copying InternalUID it checks `dc.Id > 0` and calls MarkOld when that is true. That rule makes sense for a contract that may describe a stored record. It does not make sense for a create contract, whose type already states that the caller wants a new configuration.

Take a create contract with Id 12. The present lines call MarkOld, so the resulting entity claims to be already stored even though it came from a creation request. If the save logic chooses between insert and update from that state, which is likely, the creation becomes an update of a row that may not exist, or worse, of one that does. With the check gone, the entity stays in the state its constructor gave it. A create contract with Id 0 already skips MarkOld, so its result is the same before and after.

I keep the Id assignment in the create overload. Clearing the Id would also prevent confusion, but it would silently discard a value the caller sent, and an installation routine might want to suggest one. The question here is only whether the entity is new, and the Id should not answer it. The comment beside the assignment will say so, because a reader who knows the rule from the other overloads would otherwise expect the positive Id to have an effect.

Rejecting a create contract with a positive Id is another option, but it would turn a request that converts today into an error, and this adapter's class of work is conversion rather than validation. I also leave the update overload's rule alone. The reverse CUD list conversion hands only the update mapper to its helper, so an entity that has not been stored yet probably travels as an update contract with Id 0. Marking every update contract old would break that case.

The combined CUD list conversion needs no code of its own. It passes the create and update overloads to the library helper, so items from the create part pick up the new behaviour through the overload they already use. Its summary says that each entity gets the MarkOld handling of its overload, which remains true, but I want it to spell out the difference now that the two overloads no longer share the same rule.

Several comments would become false or misleading if I changed only the code. The full view's summary says the version is left out, the update group calls itself the only mapper that sends it, and the update contract-to-entity overload says its MarkOld rule matches all the others. I correct each of these. The file header also gains a short statement of which groups carry the version and which one ignores the Id when deciding state, because that is the distinction a maintainer needs before adding a field or a group.

Callers will notice two things. Any response built from the full contract now contains the real version where it previously contained a default, and a client that echoes the contract back will submit that version. A write based on an outdated read may then be refused where it previously slipped through, or accepted where it previously failed, depending on the check behind it. And an entity built from a create contract with a positive Id is now new instead of old.

Tests should pin both directions. One should convert an entity with a non-default VersionNumber to the full contract and back, and assert that the version matches at each step. Another should convert create contracts with Id 12 and Id 0 and assert that both entities are new and that the Id is preserved. A third should pass a CUD list with a create item and an update item, both with positive Ids, and assert that only the update item comes out old. That last case guards against the overloads being swapped or their rules being merged again.

@@ -6,7 +6,10 @@
  * List overloads hand the matching single-object overload to generic helpers on ServiceAdapterBase
  * as a method group. The four attribute groups (full, management console, create, update) each
  * carry a different subset of fields, so what survives a round trip depends on which group is
- * used. Every Fill dereferences its source without a null check, so callers must only reach it
+ * used. The full and update groups carry VersionNumber in both directions, so a client can send
+ * back the version it was given. A contract with a positive Id becomes an entity marked as old in
+ * every group except create: a create contract always describes a new configuration, whatever Id
+ * it holds. Every Fill dereferences its source without a null check, so callers must only reach it
  * through the null-guarded Transform or pass non-null arguments.
  */
 using System;
@@ -33,9 +36,9 @@
         #region Entity --> DataContract
 
         /// <summary>
-        /// Full entity-to-contract view. A null entity gives a null contract. VersionNumber is not
-        /// copied here, although the reverse overload reads it; only the update group sends it back
-        /// out.
+        /// Full entity-to-contract view. A null entity gives a null contract. VersionNumber is
+        /// copied as well, because the reverse overload reads it: a client that sends this contract
+        /// back must return the version it was given, not a default one.
         /// </summary>
         public static MarketplaceConfigurationDataContract Transform(MarketplaceConfiguration ent)
         {
@@ -62,6 +65,8 @@
                 dc.CompaniesServiceEndpointName = ent.CompaniesServiceEndpointName;
                 dc.CommonServiceEndpointName = ent.CommonServiceEndpointName;
                 dc.Id = ent.Id;
+                // Counterpart of the VersionNumber assignment in the contract-to-entity overload.
+                dc.VersionNumber = ent.VersionNumber;
             }
 
             return dc;
@@ -116,6 +121,8 @@
                 ent.Id = dc.Id;
                 // VersionNumber is carried onto the entity here and in the update-group overload.
                 // The create and management console overloads leave it at the entity default.
+                // The full entity-to-contract overload sends the same field, so the version
+                // survives a round trip through the full contract.
                 ent.VersionNumber = dc.VersionNumber;
             }
 
@@ -258,19 +265,16 @@
 
         public static MarketplaceConfiguration Transform(MarketplaceConfigurationCreateDataContract dc)
         {
-            // Create contract to entity. Even in the create group, a positive Id still calls
-            // MarkOld, so a create contract that arrives with an existing Id produces an entity
-            // flagged as old.
+            // Create contract to entity. Unlike the other contract-to-entity overloads, this one
+            // never calls MarkOld: the contract type already says that the configuration is to be
+            // created, so a positive Id must not make the entity look as if it were stored.
             MarketplaceConfiguration ent = null;
 
             if (dc != null)
             {
+                // The entity stays in the state its constructor gave it.
                 ent = new MarketplaceConfiguration();
                 ent.InternalUID = dc.InternalUID;
-                if (dc.Id > 0)
-                {
-                    ent.MarkOld();
-                }
 
                 ent.Name = dc.Name;
                 if (dc.Code != null)
@@ -282,7 +286,8 @@
                 ent.CompaniesServiceEndpointName = dc.CompaniesServiceEndpointName;
                 ent.CommonServiceEndpointName = dc.CommonServiceEndpointName;
                 // VersionNumber is not read from a create contract, so the entity keeps its
-                // default version.
+                // default version. The Id is copied as received, but it has no influence on
+                // whether the entity counts as new or old.
                 ent.Id = dc.Id;
             }
 
@@ -305,9 +310,9 @@
         /// </summary>
         public static MarketplaceConfigurationUpdateDataContract TransformToUpdateAttributeGroup(MarketplaceConfiguration ent)
         {
-            // The update group is the only entity-to-contract mapper that also sends
-            // VersionNumber. It is the converter the CUD list conversion at the end of the class
-            // uses.
+            // The update group sends VersionNumber, as the full view does; the create and
+            // management console groups do not. It is the converter the CUD list conversion at the
+            // end of the class uses.
             MarketplaceConfigurationUpdateDataContract dc = null;
 
             if (ent != null)
@@ -349,7 +354,9 @@
         public static MarketplaceConfiguration Transform(MarketplaceConfigurationUpdateDataContract dc)
         {
             // Update contract to entity. This and the full overload are the two contract-to-entity
-            // mappers that restore VersionNumber. A positive Id calls MarkOld, as in the others.
+            // mappers that restore VersionNumber. A positive Id calls MarkOld, as in the full and
+            // management console overloads. An update contract without a positive Id leaves the
+            // entity in the state its constructor gave it.
             MarketplaceConfiguration ent = null;
 
             if (dc != null)
@@ -877,7 +884,9 @@
         /// Converts a combined create/update list contract into one entity list. Both arguments
         /// name Transform; C# overload resolution picks the create-contract and the update-contract
         /// overloads to match the two delegate types given by the generic arguments. Each entity
-        /// therefore gets the MarkOld and VersionNumber handling of the overload used for it.
+        /// therefore gets the MarkOld and VersionNumber handling of the overload used for it: a
+        /// create contract always becomes a new entity, even with a positive Id, while an update
+        /// contract becomes an old entity when its Id is positive and keeps its VersionNumber.
         /// </summary>
         public static Fenlalio.CommonLibrary.Entities.EntityList<AlneDex.Entities.Marketplace.Administration.MarketplaceConfiguration> Transform(AlneDex.Services.Marketplace.Contracts.Administration.MarketplaceConfigurationCUDListDataContract dc)
         {
